When a shockable object is hit again while it still looks shocked, the hits get in each other's way. The first hit's timer restores the normal texture and lifts the cloud separation pause partway through the second hit. Every spark, even one landing on an already-shocked object, also costs the player another ten seconds and resets the cloud's charge.

Each new hit should get its full shocked period and separation pause. Designers also need a per-object option to ignore sparks while the object is still shocked, so one strike cannot be punished several times in quick succession.

Today OnSpark calls StartCoroutine("DoSpark") every time, no matter what is already running. DoSpark logs the hit, plays the zap and shows the shocked texture and particles. It takes ten seconds off level.secondsRemaining, equalises the cloud charge and sets level.cloudSeparationPaused to true. It then waits one second, clears the pause, waits delayBeforeReturningToNormal and calls Reset. Nothing records that a hit is in progress, so a second spark simply starts a second, independent coroutine next to the first.

That causes two concrete problems. First, take the default delay of 3 with sparks at t=0 and t=2. The first coroutine calls Reset at t=4, so the second hit's shocked look lasts two seconds instead of four. The second coroutine's Reset at t=6 then changes nothing visible. Second, with sparks at t=0 and t=0.5, the first coroutine sets cloudSeparationPaused back to false at t=1. The second hit was meant to keep separation paused until t=1.5.

The other half of the need is a design choice rather than a bug. Some objects should not count a repeat strike at all while they are still visibly shocked. With sparks at t=0 and t=2 the player currently loses twenty seconds. AttemptMade also runs twice, and the cloud charge is reset twice. That should be available as a per-object switch. The object is set up in code by assigning public fields such as level, beforeTexture and shockedTexture, so a public bool fits the existing style. I will call it ignoreSparksWhileShocked and default it to false, so no existing setup starts ignoring sparks unless it asks to.

To make either behaviour possible, the object has to know whether it is currently shocked. I will keep a private isShocked flag. DoSpark sets it to true at its very start, and Reset sets it to false. I put the clearing in Reset rather than at the end of DoSpark because Reset is public and is the place that restores the before look. If someone resets the object from outside, it is no longer shocked and the next spark should count. I also expose the flag through a read-only IsShocked property. The level or other scripts will probably want to check it, and a property keeps it from being changed from outside.

For the default case I stop the earlier coroutine before starting the new one. DoSpark is started by name, so StopCoroutine("DoSpark") stops it. Calling it when nothing is running is harmless, so I call it unconditionally rather than only when isShocked is true. This also covers an external Reset in the middle of a hit: isShocked is then false, but a coroutine may still be waiting, and it still gets stopped. I prefer this to keeping both coroutines and counting active hits. Stopping gives a single owner of the texture and the pause, and the new hit simply sets both up again from scratch. The penalty, the log entry and AttemptMade still happen once per spark, exactly as now. Only the visual and pause timing changes.

Stopping a coroutine partway leaves one loose end. If it is stopped during its one-second pause, cloudSeparationPaused stays true. With a restart that is fine, because the new DoSpark sets it true again and clears it a second later. Disabling the GameObject is different: Unity also stops coroutines then, and nothing would ever clear the pause or restore the texture. So I track whether this object currently holds the pause in a pausedSeparation flag, set and cleared right next to the two assignments to level.cloudSeparationPaused. An OnDisable handler clears the pause if this object holds it, with a null check on level because the level may be going away too. It calls Reset if the object is still shocked.

There is one edge case I accept. If two different shockable objects are hit within the same second and one is disabled, its OnDisable could lift a pause that the other object set. That already matches how the current code lets one object's timer clear a shared pause, so I will not build a counter for it.

Under the new lines, with the default option, sparks at t=0 and t=2 and a delay of 3 give one continuous shocked look until t=6. They still cost twenty seconds. Sparks at t=0 and t=0.5 keep separation paused until t=1.5. With ignoreSparksWhileShocked set, the spark at t=2 returns immediately: no log, no zap, no ten-second loss and no charge reset, so the total penalty is ten seconds. A spark at t=5, after Reset at t=4, counts normally.

The header comment says OnSpark simply starts DoSpark, so I will update it to describe the stopping and the ignore option. The doc comment on delayBeforeReturningToNormal stays accurate. The setup code that adds the component and assigns level, textures, sparkParticles and feedbackText keeps compiling and behaving the same, because the new field defaults to false. A test should check several things. A second spark within the delay keeps the shocked texture until delay plus one second after that second spark. Overlapping sparks leave cloudSeparationPaused true for a full second after the last one. With the option on, a spark while IsShocked leaves secondsRemaining untouched. Disabling the object mid-pause clears the pause and restores the before texture.

@@ -1,6 +1,8 @@
 /*
  * Makes an object react when a spark strikes it. LL_SparkMaker sends OnSpark to the ion's parent,
- * and OnSpark starts DoSpark. DoSpark logs the hit, plays the zap sound, and shows the shocked
+ * and OnSpark starts DoSpark, first stopping any earlier hit still in progress. When
+ * ignoreSparksWhileShocked is set, a spark that arrives while the object still looks shocked is
+ * ignored instead. DoSpark logs the hit, plays the zap sound, and shows the shocked
  * texture and particles. It also takes time off the level and resets the cloud's charge. After the
  * pauses, Reset restores the before texture and stops the particles, which is the same state Start
  * sets up.
@@ -22,6 +24,23 @@
 	/// lasts this long plus one second.
 	/// </summary>
 	public float delayBeforeReturningToNormal = 3;
+
+	/// <summary>
+	/// When true, a spark that arrives while the object still shows its shocked look is ignored
+	/// entirely: no log entry, sound, time penalty or charge reset. When false, the new spark
+	/// restarts the shock and the full delay is counted again from the new hit.
+	/// </summary>
+	public bool ignoreSparksWhileShocked = false;
+
+	private bool isShocked = false;
+	private bool pausedSeparation = false;
+
+	/// <summary>
+	/// True from the moment a spark hits until Reset restores the before texture.
+	/// </summary>
+	public bool IsShocked {
+		get { return isShocked; }
+	}
 	
 	// Use this for initialization
 	private void Start () {
@@ -32,10 +51,23 @@
 	}
 
 	public void Reset() {
+		isShocked = false;
 		if(beforeTexture != null)
 			GetComponent<Renderer>().material.mainTexture = beforeTexture;
 		if(particles != null)
 			particles.Stop();
+	}
+
+	private void OnDisable() {
+		// Disabling the object stops DoSpark part way through, so lift the separation pause it
+		// would have lifted and put the object back to its before look.
+		if(pausedSeparation) {
+			pausedSeparation = false;
+			if(level != null)
+				level.cloudSeparationPaused = false;
+		}
+		if(isShocked)
+			Reset();
 	}
 	
 	// Update is called once per frame
@@ -44,10 +76,16 @@
 	}
 
 	public void OnSpark() {
+		if(isShocked && ignoreSparksWhileShocked)
+			return;
+		// An earlier hit that is still running would call Reset part way through this one and
+		// cut its shocked look short, so it is stopped before the new hit starts.
+		StopCoroutine("DoSpark");
 		StartCoroutine("DoSpark");
 	}
 
 	public IEnumerator DoSpark() {
+		isShocked = true;
 		if(WELVEVELData.instance != null)
 		WELVEVELData.instance.Log(Game.instance.userID, "LL_IncorrectAnswer", "P:" + level.cloud.transform.position.ToString() + "|C:" + level.cloud.GetComponentInChildren<SL_Ion>().charge + "|D:" + level.dragon.transform.position.ToString() + "|T:" + transform.position.ToString());
 		if(Game.instance.sounds.zap != null)
@@ -79,10 +117,12 @@
 
 		level.CloudChargeSeparation();
 		level.cloudSeparationPaused = true;
+		pausedSeparation = true;
 		
 		yield return new WaitForSeconds(1);
 
 		level.cloudSeparationPaused = false;
+		pausedSeparation = false;
 
 		yield return new WaitForSeconds(delayBeforeReturningToNormal);
 		Reset();
